When the operator switches the UI language, an equipment panel keeps its run state, its start/stop button caption and its error prefix in the old language. They change only when the next status or error update happens to rewrite them, so a quiet unit can show mixed Korean and English for a long time. These texts should follow the switch at once, without altering the button's pressed state, label visibility or any text a derived panel wrote itself. Derived panels should be able to have their own two-language status texts follow too. Wording stays as it is.

The panel's language switch does two things: langChange hands the index to AppData.SetUICulture and then calls setLanguage, which is empty in the base. Nothing in that path knows about the texts that depend on the state of the equipment. Those are written by showRunState, showRunButton and showErrCode, each of which reads AppData.m_lang at the moment it is called, picks one of two strings and assigns it to the control. Once the assignment is done, the choice is forgotten.

So the cause is a lost pairing. A label holding "작동 중" has no link to "Run", and after a switch only a fresh call with the same bRun can produce the other wording. For a unit whose state changes rarely, and depending on how often the derived panels call these helpers, the wrong language may stay on screen for a long while. For an operator reading a panel, a stale caption on a start/stop button is worse than a cosmetic slip.

Take a running unit with m_lang at 1. showRunState writes "작동 중" to the status label and showRunButton writes "정지" to the button. The operator switches to English, and langChange returns with both controls exactly as they were. Under the new code the same call ends with the label reading "Run" and the button reading "Stop", because the panel still holds both wordings for each control and writes the one that now applies.

The error label behaves the same way. With the message "E12" and Korean active it reads "에러: E12", and today it keeps that prefix after the switch. With the new code it becomes "ERROR: E12". The message itself arrives as a finished string, so I can only translate the prefix; if a caller passes Korean message text, that part stays Korean until the caller supplies another. I leave a short comment there so nobody expects more.

One option is to leave this to setLanguage in each derived panel. That would make every panel remember its last bRun and last errMsg and call the helpers again, repeating the same bookkeeping once per panel. The base class already owns the wording, so it is the natural owner of the memory as well. Since langChange is also in the base, panels that already use these helpers gain the behaviour with no work of their own.

Another option is to store the last bRun per button and simply call showRunButton again after the switch. I reject that because showRunButton also sets button.Checked. If the operator has just clicked the button and the unit has not confirmed yet, Checked may differ from the last reported state, and forcing it back could raise a checked-changed event that a derived panel might treat as a start or stop command. A language switch must never come near that, so the redraw writes Text and nothing else. The image does not depend on language and needs no touch, and neither does Visible on the error label.

What I keep is therefore a small record per control: the Korean text, the English text and the text last written. Keying by control rather than holding one field for "the status" matters because the helpers take the label and button as parameters. A panel that passes several labels or buttons gets a separate record for each, and the same word on two controls causes no confusion: "정지" is the status of a stopped unit but the button caption of a running one.

The last written text protects derived panels that also assign Text directly. Suppose a panel calls showRunState and later puts its own words into the same label. On a switch the record no longer matches what the label shows, so the redraw skips it. I compare after setLanguage has run, which means that anything a derived panel writes there wins over my record. The price is that a panel whose setLanguage resets such a label to a fixed text still waits for the next update, as it does now; I prefer that to overwriting a deliberate text. I read the text back from the control after assigning it, so the comparison holds even if a control adjusts what it is given.

Two smaller hazards come with a dictionary of controls. Assigning Text can fire a TextChanged handler, and such a handler may call one of the show helpers for a control not seen before, which would change the collection while I walk it. Iterating over a copy from ToList avoids that, and System.Linq is a plain framework facility. The other hazard is lifetime: a panel that builds and drops labels would leave dead controls in the dictionary, so the record is removed on the control's Disposed event.

The helper that records and writes a pair is protected, not private. Derived panels probably have status words of their own with two wordings, and they should be able to join in instead of copying the mechanism. The walk over the records and the plain choice between two strings remain private, because nothing outside needs them yet.

With one method deciding between Korean and English, it makes sense for the prompts in InputValue and InputRpm to use it as well. They do not suffer from the stale text problem, since they are composed each time they are shown, but otherwise the test for 1 would live on in several copies next to the shared one. The wording is identical: limits 5 and 60 still give "(setting range 5.0 ~ 60.0)" in the one-decimal prompt and "(setting range 5 ~ 60)" in the RPM prompt. The out-of-range popup now looks up the language when it is raised, not before the input box opens, which only matters if the language changes while the box is up. The casts of the RPM limits and the key passed on are untouched, which matters because msh_panel passes its temperature limits as the RPM range.

There are a couple of assumptions to check. SetUICulture probably updates AppData.m_lang itself; if the owner sets that value only after calling langChange, the redraw would pick the old language, so this order has to be confirmed. Likewise, a derived panel that overrides langChange without calling the base would miss the redraw. And the records belong to the UI thread, just like the controls they describe, so I add no locking.

A plain base_panel, which TabEQ creates directly, simply has no records, and langChange on it does what it does today plus a walk over nothing. The signatures of showRunState, showRunButton, showErrCode, InputValue and InputRpm stay as they are, so derived panels compile unchanged.

Tests should use a small derived panel with a label and a check button. They should pin that a running unit goes from "작동 중" and "정지" to "Run" and "Stop" after langChange, and back again. They should also pin that Checked is unchanged when it was flipped after the last showRunButton, that an empty error label stays hidden and empty, that a directly assigned text survives the switch, and that a disposed label causes no trouble on the next one.

@@ -9,6 +9,22 @@
     public partial class base_panel : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Both wordings of a text on screen, and the text as it was last written to the control.
+        /// </summary>
+        private class ShownText
+        {
+            public string Korean;
+            public string English;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// The two-language texts this panel shows, by control, so that langChange can rewrite
+        /// them. Used on the UI thread only, like the controls themselves.
+        /// </summary>
+        private readonly Dictionary<Control, ShownText> m_shownTexts = new Dictionary<Control, ShownText>();
+
+        /// <summary>
         /// Designer code builds the control's layout and size; subclasses rely on it running before
         /// their own setup.
         /// </summary>
@@ -50,14 +66,39 @@
         {
         }
 
+        /// <summary>
+        /// Switches the language, lets the subclass set its own texts, then rewrites the
+        /// two-language texts on screen so that they do not wait for the next update.
+        /// </summary>
         public virtual void langChange(int index)
         {
             AppData.SetUICulture(index);
             setLanguage();
-        }
-
+            redrawLangTexts();
+        }
+
+        /// <summary>
+        /// Subclasses set their fixed captions here. Texts shown through showLangText need no
+        /// handling; a text written here to such a control is kept.
+        /// </summary>
         public virtual void setLanguage()
         {
+        }
+
+        /// <summary>
+        /// Writes the texts given to showLangText again in the current language. Only Text is
+        /// touched: a button's Checked may be ahead of the reported state and must not move.
+        /// </summary>
+        private void redrawLangTexts()
+        {
+            // Walk a copy; a TextChanged handler may call showLangText for a new control.
+            foreach (KeyValuePair<Control, ShownText> entry in m_shownTexts.ToList())
+            {
+                // Something else was written to the control since; that text stays.
+                if (entry.Key.Text != entry.Value.Shown) continue;
+
+                writeLangText(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -141,6 +182,46 @@
         }
 
         /// <summary>
+        /// Picks the wording for the current language (1 is Korean, anything else English).
+        /// </summary>
+        private static string langText(string korean, string english)
+        {
+            return AppData.m_lang == 1 ? korean : english;
+        }
+
+        /// <summary>
+        /// Shows a text in the current language and keeps both wordings, so that the control
+        /// follows a later langChange. Writing the control's Text directly ends that until the
+        /// next call.
+        /// </summary>
+        protected void showLangText(Control control, string korean, string english)
+        {
+            ShownText text;
+            if (!m_shownTexts.TryGetValue(control, out text))
+            {
+                text = new ShownText();
+                m_shownTexts.Add(control, text);
+                control.Disposed += shownControl_Disposed;
+            }
+
+            text.Korean = korean;
+            text.English = english;
+            writeLangText(control, text);
+        }
+
+        private void writeLangText(Control control, ShownText text)
+        {
+            control.Text = langText(text.Korean, text.English);
+            // Read back, so that redrawLangTexts compares with what the control really holds.
+            text.Shown = control.Text;
+        }
+
+        private void shownControl_Disposed(object sender, EventArgs e)
+        {
+            m_shownTexts.Remove((Control)sender);
+        }
+
+        /// <summary>
         /// Asks for a one-decimal value within low..high (both inclusive). Returns null when the
         /// box is cancelled or the value is out of range (a popup says so).
         /// </summary>
@@ -150,10 +231,10 @@
             txtEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             txtEdit.Properties.Mask.EditMask = "f1";
 
-            int lang = AppData.m_lang;
+            string range = low.ToString("F1") + " ~ " + high.ToString("F1");
             XtraInputBoxArgs args = new XtraInputBoxArgs();
-            args.Prompt = lang == 1 ? "설정 값을 입력하세요. (설정범위 " + low.ToString("F1") + " ~ " + high.ToString("F1") + ")"
-                                    : "Enter a setting value. (setting range " + low.ToString("F1") + " ~ " + high.ToString("F1") + ")";
+            args.Prompt = langText("설정 값을 입력하세요. (설정범위 " + range + ")",
+                                   "Enter a setting value. (setting range " + range + ")");
             args.Caption = caption;
             args.DefaultResponse = Convert.ToDouble(current).ToString("F1");
             args.Editor = txtEdit;
@@ -164,7 +245,7 @@
             double val = Convert.ToDouble(input.ToString());
             if (val >= low && val <= high) return val;
 
-            AppData.pMgr.PushThreadPop(lang == 1 ? "범위에 맞는 값을 입력해주세요." : "Please enter a value that fits the range.");
+            AppData.pMgr.PushThreadPop(langText("범위에 맞는 값을 입력해주세요.", "Please enter a value that fits the range."));
             AppData.WriteLog(1, "WARN: " + GetType().Name + " InputValue()...범위에 맞는 값 입력해주세요...");
             return null;
         }
@@ -175,19 +256,21 @@
         /// </summary>
         protected void InputRpm(string current, double low, double high, string key)
         {
-            int lang = AppData.m_lang;
-            string msg = lang == 1 ? "설정 값을 입력하세요. (설정범위 " + low + " ~ " + high + ")"
-                                   : "Enter a setting value. (setting range " + low + " ~ " + high + ")";
-            AppData.ShowSettingMsgBox((int)high, (int)low, current, msg, lang == 1 ? "RPM 설정" : "RPM setting", key, equip_name, equip_id);
-        }
-
-        /// <summary>
-        /// Shows the run state in the status label and on the run/stop button.
+            string range = low + " ~ " + high;
+            string msg = langText("설정 값을 입력하세요. (설정범위 " + range + ")",
+                                  "Enter a setting value. (setting range " + range + ")");
+            string caption = langText("RPM 설정", "RPM setting");
+            AppData.ShowSettingMsgBox((int)high, (int)low, current, msg, caption, key, equip_name, equip_id);
+        }
+
+        /// <summary>
+        /// Shows the run state in the status label and on the run/stop button. Both texts follow
+        /// a later langChange.
         /// </summary>
         protected void showRunState(LabelControl status, CheckButton button, bool bRun)
         {
-            int lang = AppData.m_lang;
-            status.Text = bRun ? (lang == 1 ? "작동 중" : "Run") : (lang == 1 ? "정지" : "Stop");
+            if (bRun) showLangText(status, "작동 중", "Run");
+            else showLangText(status, "정지", "Stop");
             showRunButton(button, bRun);
         }
 
@@ -196,9 +279,9 @@
         /// </summary>
         protected void showRunButton(CheckButton button, bool bRun)
         {
-            int lang = AppData.m_lang;
             button.Checked = bRun;
-            button.Text = bRun ? (lang == 1 ? "정지" : "Stop") : (lang == 1 ? "시작" : "Start");
+            if (bRun) showLangText(button, "정지", "Stop");
+            else showLangText(button, "시작", "Start");
             button.ImageOptions.Image = bRun ? Properties.Resources.Stop_16x16_copy : Properties.Resources.Play_16x16_copy;
         }
 
@@ -209,7 +292,9 @@
         {
             bool bErr = !string.IsNullOrEmpty(errMsg);
             label.Visible = bErr;
-            label.Text = bErr ? (AppData.m_lang == 1 ? "에러: " + errMsg : "ERROR: " + errMsg) : "";
+            // errMsg comes finished from the caller, so only the prefix follows the language.
+            if (bErr) showLangText(label, "에러: " + errMsg, "ERROR: " + errMsg);
+            else showLangText(label, "", "");
         }
 
         public virtual string[] GetItem(int item, string[] itemList)
